Missions that are not Cumulative are meant to count within one run. Today they only start from zero when the mission object is created. If the same mission object lives across several runs in one session, which seems likely since the mission manager builds its missions up front, progress from earlier runs keeps adding up. A "collect 50 coins" mission can then be completed with 30 coins in one run and 25 in the next. Missions need a way to begin each run fresh, without touching Cumulative progress or missions that are already finished.

The mission tracks its value in `missionValue`. It is loaded from PlayerPrefs in the constructor, then forced back to zero for every type except `MissionType.Cumulative`, as long as the mission is not already finished. After that, `ReceiveEvent` either replaces the value (SingleEvent) or adds to it (every other type). Only Cumulative missions write the value back to PlayerPrefs. The header comment sums this up as "other types restart from zero unless already finished". The only moment that restart happens is construction.

That is where the weakness lies. The mission manager creates `RunnerMission` objects with `new RunnerMission(missions[i])` and keeps them in `runnerMissions`. The menu test reads `MissionManager.Instance.runnerMissions[1]` while in the menu. So these objects probably survive from one run to the next within a session rather than being rebuilt per run. For a non-Cumulative, non-SingleEvent mission, nothing zeroes `missionValue` between runs. The mission silently behaves like a Cumulative one that simply is not saved. The "per run" rule only holds across app restarts.

Here is a concrete case under the current lines. Take a non-Cumulative mission whose key is "CoinsCollected_50", which is not SingleEvent. The first run sends coin events totalling 30, so `missionValue` is 30 and the description passes 20 as the remaining amount. The second run sends 25 more, so `missionValue` becomes 55. `CheckFinish(true)` sees 55 >= 50, marks the mission finished, stores the notification flag and shows the success message, even though neither run reached 50. With the new lines, the run controller calls the new run hook before the second run, so the value drops to 0. After 25 coins it is 25 and the remaining amount shown is 25. The mission stays open until a single run reaches 50. A Cumulative mission with the same events reaches 55 and finishes in both versions, because the hook leaves it alone.

I want the mission to expose an explicit "a new run is starting" entry point. I considered a reset driven through `ReceiveEvent` by a run-start event name. That would keep everything inside the observer pattern the class already uses. But I do not know which event name the game fires when a run begins, and hard-coding a guessed string would quietly do nothing if it were wrong. A plain public method, `StartNewRun`, is honest about what it needs. It can be called from wherever runs are started, probably the mission manager looping over `runnerMissions`. Wiring that call still has to be done outside this class.

I also considered having callers simply rebuild the missions for every run, since the constructor already does the reset. That would work, but it has a side effect. The constructor calls `CheckFinish(false)`, which fires "MissionCompleted" again for every finished mission each time it runs. Rebuilding per run would spam that event. A dedicated reset avoids this, because it never calls `CheckFinish`.

The rule "which missions keep progress between runs" currently appears twice as a raw comparison against `MissionType.Cumulative`. Once is in the constructor and once in the save condition in `ReceiveEvent`. The new method needs the same rule a third time. I want it in one place, so I add a read-only property `IsRunScoped` that is true for every type except Cumulative. The constructor's reset condition and the save condition in `ReceiveEvent` both switch to it. That is behaviour-preserving: `!IsRunScoped` is exactly `missionType == MissionType.Cumulative`, and `IsRunScoped` is exactly the negation. The property is public because a menu or run summary may want to know whether showing accumulated progress makes sense. It is also a natural thing for tests to assert.

`StartNewRun` itself is deliberately small. It returns at once if the mission is finished, so a completed run-scoped mission keeps its state and its description keeps using the finished text. It also returns for Cumulative missions, so their in-memory value and their PlayerPrefs entry are untouched. Otherwise it sets `missionValue` to zero. It does not touch PlayerPrefs at all. Run-scoped missions write progress there only in `SkipAction`, and their completion flag must survive, since that flag is what keeps them finished across sessions.

SingleEvent missions are run-scoped too, since they are not Cumulative. Resetting them is harmless. Their value is overwritten by the next matching event anyway, and between runs the description now shows the full target instead of the last run's leftover. That matches what the mission asks for: one event reaching the target. If a SingleEvent mission were excluded from the reset, the description after a poor spin would keep showing stale numbers at the start of the next run, which is less clear.

Several edge cases remain. Calling `StartNewRun` twice in a row is idempotent. Calling it before any run, right after construction, is also harmless, because the constructor has already zeroed run-scoped missions. If `SkipAction` finishes a mission, `_isFinished` is true and the reset returns early, so a skipped mission is never reopened. If the app quits mid-run, run-scoped progress is lost exactly as it is today, because it was never saved.

Public names callers rely on stay intact: `IsFinished`, `SkipPrice`, `GetDescriptionText`, `ReceiveEvent`, `CheckFinish`, `SkipAction`, the constructor signature, and the PlayerPrefs key formats. The menu test that checks `spin.IsFinished` is false keeps getting the same answer. Nothing here changes how finished state is determined, and the new method only runs when someone calls it. The stored format is unchanged too: the same keys, and Cumulative values only, as before.

The header comment currently says other types "restart from zero unless already finished", which reads as if this happens per run. I rewrite it to say run-scoped progress starts from zero at creation and again on each `StartNewRun` call, unless the mission is finished. The constructor comment about checking without notifying stays true as written.

A test should pin down four things. First, a non-Cumulative, non-SingleEvent mission fed 30, then `StartNewRun`, then 25 against a target of 50 is not finished, and its description reports 25 remaining. Second, a Cumulative mission fed the same sequence finishes, and its PlayerPrefs value still reads 55 after the reset call. Third, a run-scoped mission that already finished stays finished after `StartNewRun`, and its notification key still holds 1. Fourth, `IsRunScoped` is false only for Cumulative.

@@ -2,7 +2,9 @@
  * Tracks one mission's progress from EventTracker events. State is kept in PlayerPrefs under keys
  * built from the event name and the target: for example, "CoinsCollected_50" holds progress and
  * "CoinsCollected_50_Notification" holds the completion flag. Progress is saved as events arrive
- * only for Cumulative missions; other types restart from zero unless already finished.
+ * only for Cumulative missions. Other types are run-scoped: their progress starts from zero when
+ * the mission is created and again each time StartNewRun is called, unless the mission is already
+ * finished, so their target has to be reached within a single run.
  */
 using UnityEngine;
 
@@ -28,7 +30,7 @@
 
 		// Checking without notifying still marks a finished mission as done and fires
 		// MissionCompleted, but shows no success message again.
-		if (!CheckFinish(false) && missionDescription.missionType != MissionType.Cumulative) {
+		if (!CheckFinish(false) && IsRunScoped) {
 			missionValue = 0;
 		}
 	}
@@ -36,6 +38,16 @@
 	public bool IsFinished {
 		get {
 			return _isFinished;
+		}
+	}
+
+	/// <summary>
+	/// True when progress only counts within one run and is neither saved nor carried over to the
+	/// next run. Only Cumulative missions keep their progress between runs.
+	/// </summary>
+	public bool IsRunScoped {
+		get {
+			return _missionDescription.missionType != MissionType.Cumulative;
 		}
 	}
 
@@ -59,6 +71,19 @@
 		return _missionDescription.missionTrackerEvent.GetMissionText(_missionDescription.missionTargetValue, _missionDescription.missionType);
 	}
 
+	/// <summary>
+	/// Called when a new run begins. Run-scoped missions that are not finished drop the progress
+	/// of the previous run, so a mission with target 50 needs 50 within one run. Cumulative and
+	/// finished missions are left untouched, and nothing is written to PlayerPrefs.
+	/// </summary>
+	public void StartNewRun()
+	{
+		if (_isFinished || !IsRunScoped)
+			return;
+
+		missionValue = 0;
+	}
+
 	public void ReceiveEvent(string eventName, float eventValue)
     {
 		if (_isFinished)
@@ -73,7 +98,7 @@
 				missionValue += eventValue;
 			}
 
-			if (_missionDescription.missionType == MissionType.Cumulative) {
+			if (!IsRunScoped) {
 				PlayerPrefs.SetFloat (_missionPrefsKey, missionValue);
 			}
 
